Several tests in the documents and wages suite stop short of what they claim. The process-record test picks forms into a completion volume but never saves it, so nothing shows the picks survive a restart. The payment-type test checks only a row count after restart. The target-cost-mode test stores one mode once and never checks the page shows it. 删除人员 on the own-workers screen is named but never exercised. The check that each organisation sees only its own rows is also copied three times. Tighten these tests, cover worker deletion, and keep the per-organisation check in one place.

The process-record test builds a GCZLJL record with two forms and three documents through the bill screen and saves it. After a restart it opens JGZLZJ, runs acSwitch and acAdd, and answers the checkbox popup through GEPSEditor.FormShown. It then asserts that the volume's business model holds the two catalogue rows, with ZLTM "开工报告;施工日志", and three JG_ZLZJ_ZL rows. The try block ends there and the finally block disposes LVolume. The class summary promises documents "read back after starting again", but the volume itself is never saved. Everything asserted about it lives only in the frame's model. If the copy looked right on screen but the volume's save dropped the documents, the test would still pass.

I will call LogCommand and Save(null) on the volume inside the try, keeping the file's rule that LogCommand comes before every Save. After the finally I restart a second time and load JG_ZLZJ_ML and JG_ZLZJ_ZL straight from the server. The joined ZLTM must again read "开工报告;施工日志" and the document count must again be 3. This relies on an unfiltered load returning rows in stored order, which is probably true, since the test already takes record 0 of an unfiltered GCZLJL load as the record it just saved. GEPSJGZLZJFrame probably derives from GEPSFrame, as the other module frames do, so LogCommand and Save are available on it.

Three tests open a module under contexts 2 and 3 in turn, dispose each instance, and compare a comma-joined list with an expected string: the roster, the safety documents and the own workers. Each repeats the same foreach, using and cast. The deletion test I want to add needs the same check once more after its restart. I will write one private static helper that takes the module code, a function reading the joined list from the opened frame, and a function giving the expected string for an organisation. It casts what OpenModule returns to Control, because frames here are already passed to ActionOf as a Control. Each caller casts to its own frame type inside the lambda, so GEPSFBRYMCFrame.DetailFrame.tblHT and the BizModel reads stay exactly as they are.

I considered a helper that returns the two strings and leaves the asserting to the caller. That would move the foreach into each test again. Putting the Assert.Equal in the helper keeps "exactly the organisation's own rows, compared as a joined string" in one spot. It also keeps the file's existing point that a joined string catches an extra row where a count might not. The three existing checks keep their expected values: "劳务合同" plus the organisation for the roster and safety screens, and "赵六" or "张三,李四" for the workers. The header comment that describes opening the module under contexts 2 and 3 will name the helper so it stays true.

For the workers, the XM-through-"~RYID" projection is needed in two tests. I will give it a small static method so both the listing test and the new one read the same thing. A method group converts to the helper's Func<Control, string>, so the listing test shrinks to a single call.

The payment-type test ends by asserting that System_ZJZFLXOption has 7 rows after the restart. Its comment reads this as "the seeded types including 741 survived and the row added and deleted here was not stored". A count cannot tell those apart from a case where 保证金 was stored and some seeded type was lost. I will keep the count and also collect the MC values, asserting that 押金, the referenced type 741, is present and 保证金 is absent. Neither existing check is loosened: the seven and the exact three-message sequence both stay.

The target-cost-mode test ticks Items[1] of grgMBZRCBBZMS, saves, restarts and expects MBZRCBBZMS to be 1. Its summary says the chosen mode "saves and reads back", but it only reads the server, never the screen. It also stores a single value, so a page that could store 1 but never switch back would pass.

I will follow the pattern of the ledger test next to it and loop over modes { 1, 0 }. Each pass opens XTCSSZ, activates the 其他参数设置 page, checks Items[LMode], logs, saves and restarts. It then asserts that the first SystemOption record's MBZRCBBZMS equals LMode. Finally it opens the page again and asserts that Items[LMode] is checked and Items[1 - LMode] is not. Mode 1 goes first because the seed probably starts at 0, so the second pass shows a stored choice being replaced. The two using blocks in each pass are sequential scopes, so reusing the names LOptions and LPage inside them is legal.

With the current lines, a screen that saved mode 1 but showed mode 0 on reopening would pass. So would one that could never leave mode 1, because only one value is ever written. With the new lines, the first pass requires the server value to be 1 and Items[1] to be checked on reopening. The second pass requires 0 on the server, Items[0] checked and Items[1] unchecked.

The own-workers summary says the branch's workers are ones "its 删除人员 would take off", but no test deletes anything on ZYGRGL. I will add a test that seeds the same worker 751 with FB_ZYGR 752 tied to JGID 2. Org 2 is the branch there, since org 3 lists the seed's two at the project. The test opens ZYGRGL under context 2, checks that it lists "赵六", runs acDelete and checks that the list is now empty. It then logs and saves, answering every message box Yes through MsgBox.Hook, which is cleared in the finally like the other hook. After a restart it asserts that no FB_ZYGR row with ZYGRID 752 is stored. It then runs the shared helper expecting "" for org 2 and "张三,李四" for org 3.

That last check pins two things at once. The delete removes the branch's row, and it leaves the project's workers alone even though the seed's rows sit in the same table. ActionOf uses First, so if the action on that frame is named differently the test fails at the lookup with a clear message instead of passing silently.

There are some edge cases. With the deletion on org 2, where only one row is listed, the current record is necessarily 赵六, so the test does not depend on grid navigation. The hook answers every box Yes but does not assert a text, because the confirmation wording on this screen is not something the file establishes. The empty-list check after the delete assumes CreateRecordList leaves out records marked deleted, which is probably how the model behaves before a save. If a confirmation is refused, the empty-list check fails before Save runs.

In short, the first test saves its volume and reads it back after a second restart, the payment types are checked by name as well as count, the mode test covers both directions on the server and on the page, and a deletion test covers ZYGRGL. The per-organisation check lives in one helper used by four call sites.

@@ -5,8 +5,8 @@
  * runs the same commands a user would trigger. Dialogs are answered through static hooks:
  * GEPSEditor.FormShown for editor windows and MsgBox.Hook for message boxes. Each hook is removed
  * in a finally block, so later tests in the "Server" collection do not inherit it. Where a test
- * checks that a screen shows only its own organisation's rows, it opens the same module under
- * contexts 2 and 3.
+ * checks that a screen shows only its own organisation's rows, AssertEachOrganisationSees opens
+ * the same module under contexts 2 and 3 and compares what each instance lists.
  */
 using System;
 using System.Linq;
@@ -43,9 +43,23 @@
             return GSP.WinForm.GSPComponent.OwnedBy(AFrame).OfType<GSPAction>().First(a => a.Name == AName);
         }
 
+        /// <summary>
+        /// Opens AModule under contexts 2 and 3 in turn, each instance disposed before the next one
+        /// opens, and compares what AList reads from it with what AExpected gives for that
+        /// organisation. AList is expected to join the rows it reads with commas, so a screen that
+        /// also lists another organisation's rows fails on the joined string rather than on a count.
+        /// </summary>
+        private static void AssertEachOrganisationSees(string AModule, Func<Control, string> AList, Func<int, string> AExpected)
+        {
+            foreach (int LOrg in new[] { 2, 3 })
+                using (Control LFrame = (Control)GEPSModuleUtils.OpenModule(null, AModule, new GEPSModuleContext(LOrg)))
+                    Assert.Equal(AExpected(LOrg), AList(LFrame));
+        }
+
         /// <summary>GCZLJL: two catalogue rows added on 资料分类 as standard forms, three documents under them; after a
         /// restart JGZLZJ's 选择过程资料分类 offers both forms and copies them into the volume (src copies rows of kind LX
-        /// not 0, the forms).</summary>
+        /// not 0, the forms); the volume is saved there and, after a second restart, the server holds its two catalogue
+        /// rows and three documents.</summary>
         [Fact]
         public void ProcessRecordFormsMadeOnTheScreenArePickedIntoAVolume()
         {
@@ -136,6 +150,10 @@
                     .Cast<IGSPRecord>().Select(r => r.GetAsString("ZLTM"))));
                 // Three means 2 documents from 701 plus 1 from 702.
                 Assert.Equal(3, LVolume.BizModel.TableByName("JG_ZLZJ_ZL", "").RecordCount);
+                // The picks are only in the volume's business model until it is saved, so they are
+                // stored here and read back from the server below.
+                LVolume.LogCommand();
+                Assert.True(LVolume.Save(null));
             }
             finally
             {
@@ -143,6 +161,13 @@
                 GEPSEditor.FormShown -= LShown;
                 LVolume.Dispose();
             }
+            // A second restart drops the volume frame's model, so both tables below are read from
+            // what the server stored for the volume.
+            Restart();
+            var LStoredCatalogue = GEPSServiceAgent.LoadTable(new GSPMemModel(), "JG_ZLZJ_ML", null, null);
+            Assert.Equal("开工报告;施工日志", string.Join(";", Enumerable.Range(0, LStoredCatalogue.RecordCount)
+                .Select(i => LStoredCatalogue[i].GetAsString("ZLTM"))));
+            Assert.Equal(3, GEPSServiceAgent.LoadTable(new GSPMemModel(), "JG_ZLZJ_ZL", null, null).RecordCount);
         }
 
         /// <summary>FBRYMC: the subcontract workers' roster lists the subcontracts its organisation compiled, not those of
@@ -161,15 +186,12 @@
             }
             GEPSServiceAgent.Server.Save(LRows);
             // Each organisation gets its own roster instance, disposed before the next one opens.
-            foreach (int LOrg in new[] { 2, 3 })
-                using (GEPSFBRYMCFrame LRoster = (GEPSFBRYMCFrame)GEPSModuleUtils.OpenModule(null, "MODULE.FBRYMC", new GEPSModuleContext(LOrg)))
-                {
-                    // GetMasterRecord("~HTID") follows each roster row to its HT row. A joined
-                    // string equal to one name shows that exactly the organisation's own contract
-                    // is listed; org 2 sees only 劳务合同2.
-                    Assert.Equal("劳务合同" + LOrg, string.Join(",", LRoster.DetailFrame.tblHT.TableIntf.CreateRecordList("", null)
-                        .Cast<IGSPRecord>().Select(r => r.GetMasterRecord("~HTID").GetAsString("MC"))));
-                }
+            // GetMasterRecord("~HTID") follows each roster row to its HT row. A joined string equal
+            // to one name shows that exactly the organisation's own contract is listed; org 2 sees
+            // only 劳务合同2.
+            AssertEachOrganisationSees("MODULE.FBRYMC", f => string.Join(",", ((GEPSFBRYMCFrame)f).DetailFrame.tblHT.TableIntf
+                .CreateRecordList("", null).Cast<IGSPRecord>().Select(r => r.GetMasterRecord("~HTID").GetAsString("MC"))),
+                o => "劳务合同" + o);
         }
 
         /// <summary>FBWDGL: 分包安全管理 lists the contracts its organisation compiled, not the branch's at the project (or
@@ -188,10 +210,8 @@
             GEPSServiceAgent.Server.Save(LRows);
             // Reads HT straight from the module's business model, so exactly one row, the
             // organisation's own, is expected.
-            foreach (int LOrg in new[] { 2, 3 })
-                using (GEPSFBWDGLFrame LDocuments = (GEPSFBWDGLFrame)GEPSModuleUtils.OpenModule(null, "MODULE.FBWDGL", new GEPSModuleContext(LOrg)))
-                    Assert.Equal("劳务合同" + LOrg, string.Join(",", LDocuments.BizModel.TableByName("HT", "").CreateRecordList("", null)
-                        .Cast<IGSPRecord>().Select(r => r.GetAsString("MC"))));
+            AssertEachOrganisationSees("MODULE.FBWDGL", f => string.Join(",", ((GEPSFBWDGLFrame)f).BizModel.TableByName("HT", "")
+                .CreateRecordList("", null).Cast<IGSPRecord>().Select(r => r.GetAsString("MC"))), o => "劳务合同" + o);
         }
 
         /// <summary>XTCSSZ 资金支付类型设置: a payment type added with 新增 is 其他费用 and 删除 takes it off again, while a seeded
@@ -246,8 +266,13 @@
             }
             Restart();
             // Seven rows means the seeded types including 741 survived and the row added and
-            // deleted here was not stored.
-            Assert.Equal(7, GEPSServiceAgent.LoadTable(new GSPMemModel(), "System_ZJZFLXOption", null, null).RecordCount);
+            // deleted here was not stored; the names show that it is those rows and not another
+            // combination of seven.
+            var LStored = GEPSServiceAgent.LoadTable(new GSPMemModel(), "System_ZJZFLXOption", null, null);
+            Assert.Equal(7, LStored.RecordCount);
+            var LNames = Enumerable.Range(0, LStored.RecordCount).Select(i => LStored[i].GetAsString("MC")).ToList();
+            Assert.Contains("押金", LNames);
+            Assert.DoesNotContain("保证金", LNames);
         }
 
         /// <summary>XTCSSZ 其他参数设置: 存在目标责任成本核算台帐 unticked, saved: after a restart the main window does not list
@@ -284,22 +309,37 @@
             }
         }
 
-        /// <summary>XTCSSZ 其他参数设置: 目标责任成本编制模式设置 offers its modes; the one chosen saves and reads back.</summary>
+        /// <summary>XTCSSZ 其他参数设置: 目标责任成本编制模式设置 offers its modes; the one chosen saves, reads back from the server
+        /// and is the marked one when the page opens again, and choosing the first mode afterwards replaces it.</summary>
         [Fact]
         public void TargetCostModeIsChosenAndSaved()
         {
-            using (GEPSFrame LOptions = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.XTCSSZ", new GEPSModuleContext(1)))
-            {
-                var LPage = GEPSDetailFrame.FramesOf(LOptions).OfType<Braletor.GEPS.Business.Modules.XTCSSZ.GEPSXTCSSZ_QTCSSZDetailFram>().Single();
-                LPage.Active();
-                ((Braletor.GSP.WinForm.GSPDBRadioGroup)LPage.Controls.Find("grgMBZRCBBZMS", true).Single()).Items[1].Checked = true;
-                LOptions.LogCommand();
-                Assert.True(LOptions.Save(null));
-            }
-            Restart();
-            // Reads the first SystemOption record after the restart, so the value must have been
-            // stored.
-            Assert.Equal(1, GEPSServiceAgent.LoadTable(new GSPMemModel(), "SystemOption", null, null).GetRecords(0).GetAsInteger("MBZRCBBZMS"));
+            // Mode 1 is chosen first and mode 0 after it, so the second pass shows that a stored
+            // choice is replaced rather than kept.
+            foreach (int LMode in new[] { 1, 0 })
+            {
+                using (GEPSFrame LOptions = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.XTCSSZ", new GEPSModuleContext(1)))
+                {
+                    var LPage = GEPSDetailFrame.FramesOf(LOptions).OfType<Braletor.GEPS.Business.Modules.XTCSSZ.GEPSXTCSSZ_QTCSSZDetailFram>().Single();
+                    LPage.Active();
+                    ((Braletor.GSP.WinForm.GSPDBRadioGroup)LPage.Controls.Find("grgMBZRCBBZMS", true).Single()).Items[LMode].Checked = true;
+                    LOptions.LogCommand();
+                    Assert.True(LOptions.Save(null));
+                }
+                Restart();
+                // Reads the first SystemOption record after the restart, so the value must have
+                // been stored.
+                Assert.Equal(LMode, GEPSServiceAgent.LoadTable(new GSPMemModel(), "SystemOption", null, null).GetRecords(0).GetAsInteger("MBZRCBBZMS"));
+                // The page opened again marks the stored mode and leaves the other one unmarked.
+                using (GEPSFrame LOptions = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.XTCSSZ", new GEPSModuleContext(1)))
+                {
+                    var LPage = GEPSDetailFrame.FramesOf(LOptions).OfType<Braletor.GEPS.Business.Modules.XTCSSZ.GEPSXTCSSZ_QTCSSZDetailFram>().Single();
+                    LPage.Active();
+                    var LModes = (Braletor.GSP.WinForm.GSPDBRadioGroup)LPage.Controls.Find("grgMBZRCBBZMS", true).Single();
+                    Assert.True(LModes.Items[LMode].Checked);
+                    Assert.False(LModes.Items[1 - LMode].Checked);
+                }
+            }
         }
 
         /// <summary>ZYGRGL: 自有工人管理 lists the organisation's own workers (the seed's two at the project), not the branch's,
@@ -315,10 +355,50 @@
             GEPSServiceAgent.Server.Save(LRows);
             // GetMasterRecord("~RYID") turns each FB_ZYGR row into its person's XM. Org 2 expects
             // just 赵六, and org 3 expects the seeded 张三,李四.
-            foreach (int LOrg in new[] { 2, 3 })
-                using (GEPSFrame LWorkers = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZYGRGL", new GEPSModuleContext(LOrg)))
-                    Assert.Equal(LOrg == 2 ? "赵六" : "张三,李四", string.Join(",", LWorkers.BizModel.TableByName("FB_ZYGR", "")
-                        .CreateRecordList("", null).Cast<IGSPRecord>().Select(r => r.GetMasterRecord("~RYID").GetAsString("XM"))));
+            AssertEachOrganisationSees("MODULE.ZYGRGL", WorkersOf, o => o == 2 ? "赵六" : "张三,李四");
+        }
+
+        /// <summary>Joins the XM of the person behind every FB_ZYGR row that a ZYGRGL frame holds, in model order.</summary>
+        private static string WorkersOf(Control AFrame)
+        {
+            return string.Join(",", ((GEPSFrame)AFrame).BizModel.TableByName("FB_ZYGR", "").CreateRecordList("", null)
+                .Cast<IGSPRecord>().Select(r => r.GetMasterRecord("~RYID").GetAsString("XM")));
+        }
+
+        /// <summary>ZYGRGL: 删除人员 at the branch takes off the one worker it lists there; after a restart the branch lists
+        /// no worker while the project still lists the seed's two, and the deleted row is gone from the server.</summary>
+        [Fact]
+        public void DeletingAnOwnWorkerLeavesTheOtherOrganisationsWorkers()
+        {
+            // The same worker 751 tied to JGID 2 as in the listing test, so org 2's screen holds
+            // exactly one row, which is the current one when the delete runs.
+            ChangeList LRows = new ChangeList();
+            LRows.Table("RY").Inserts.Add(new ServerRow { { "RYID", 751 }, { "BM", "F001" }, { "XM", "赵六" } });
+            LRows.Table("FB_ZYGR").Inserts.Add(new ServerRow { { "ZYGRID", 752 }, { "JGID", 2 }, { "RYID", 751 } });
+            GEPSServiceAgent.Server.Save(LRows);
+            GEPSFrame LWorkers = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZYGRGL", new GEPSModuleContext(2));
+            // Any confirmation the delete asks for is answered Yes.
+            MsgBox.Hook = (c, t, b, i) => DialogResult.Yes;
+            try
+            {
+                Assert.Equal("赵六", WorkersOf(LWorkers));
+                ActionOf(LWorkers, "acDelete").Execute();
+                // The row leaves the screen's model at once, before anything is saved.
+                Assert.Equal("", WorkersOf(LWorkers));
+                LWorkers.LogCommand();
+                Assert.True(LWorkers.Save(null));
+            }
+            finally
+            {
+                MsgBox.Hook = null;
+                LWorkers.Dispose();
+            }
+            Restart();
+            // The deleted row is gone from the server, and the project's seeded workers are still
+            // listed there while the branch lists none.
+            var LStored = GEPSServiceAgent.LoadTable(new GSPMemModel(), "FB_ZYGR", null, null);
+            Assert.DoesNotContain(752, Enumerable.Range(0, LStored.RecordCount).Select(i => LStored[i].GetAsInteger("ZYGRID")));
+            AssertEachOrganisationSees("MODULE.ZYGRGL", WorkersOf, o => o == 2 ? "" : "张三,李四");
         }
     }
 }
